A lead set can hand out a lead's samples in millivolts, but it offers no way to take them in. Anyone who builds a lead from millivolt values has to scale them to raw counts by hand, where truncation and 16-bit wraparound slip in silently. Let callers store a lead's samples in millivolts, with amplitudes that do not fit refused rather than distorted.

The conversion on a lead set runs one way today. The read path multiplies each stored count by `SamplesLSB_nV` and divides by 1000000 to give millivolts, while the `SamplesLead` constructor takes an `Int16[]` and stores it as it is. A caller holding millivolts must therefore know the scaling, invert it and choose a rounding rule before there is anything to pass in. The obvious hand-written version is a cast to `Int16`, and it is wrong in two quiet ways.

The first is truncation. With an LSB of 5000 nV, 0.0148 mV is 2.96 counts; a cast gives 2, which reads back as 0.010 mV, while rounding gives 3 and reads back as 0.015 mV. The second is range. With an LSB of 1000 nV, 40 mV needs 40000 counts, which an `Int16` cannot hold, and an unchecked cast typically wraps it to -25536, so a tall positive deflection comes back as about -25.5 mV. `Convert.ToInt16` on a double settles both: it rounds to the nearest count, ties going to the even one, and throws `OverflowException` for anything outside the type, NaN included. I prefer that to clamping, because a clipped waveform looks plausible and nobody would learn that the chosen LSB was too fine.

I split the work in two. The scaling goes next to the `SamplesLead` constructor as an internal factory, since it only needs an identifier, the values and the LSB. The public entry point, `SetLeadSamples_mv`, goes on the lead set right after the getter, because the set knows its own LSB, `SamplesCount` and `LeadsCount`. Taking the LSB from the set matters: if callers supplied it, a lead could be scaled with one value and read back with another. Changing the constructor to accept doubles would blur what `LeadData` holds, so raw counts stay the stored form and existing construction keeps working.

The setter refuses an ordinal outside 0 to `LeadsCount`-1, a null array, and an array whose length differs from `SamplesCount`. The getter already returns `SamplesCount` zeros for a lead without data, so that count is clearly meant to be the length of every lead, and a shorter array would probably cause trouble once the set is handed to native code. An LSB of zero or less is refused as well; otherwise zero would surface as an overflow and hide the real cause. The slot is assigned only after the whole conversion succeeds, so a failed call leaves the previous lead in place.

Tests should pin the round trip: 1.0 mV at 5000 nV stores 200 and reads back as 1.0. They should also cover a negative value, the rounding of 0.0148 mV to 3 counts, the overflow at 40 mV with 1000 nV, the length mismatch, and that the old samples survive a rejected call.

@@ -315,6 +315,17 @@
 				LeadData = data;
 			}
 
+			/// <summary>
+			/// Converts millivolts to the nearest raw count of lsb_nV nanovolts. A value that does
+			/// not fit in 16 bits throws OverflowException instead of wrapping around.
+			/// </summary>
+			internal static SamplesLead FromMillivolts(SCPDefs.LEAD id, double[] samples_mv, int lsb_nV)
+			{
+				if (lsb_nV <= 0)
+					throw new ArgumentOutOfRangeException("lsb_nV", lsb_nV, "must be greater than 0");
+				return new SamplesLead(id, Array.ConvertAll(samples_mv, mv => Convert.ToInt16(mv * 1000000 / lsb_nV)));
+			}
+
 		};
 
 		// Optimized LeadSet structure
@@ -356,6 +367,23 @@
 					return new double[SamplesCount];
 				else
 					return Array.ConvertAll(Samples[lead_ordinal].LeadData, sv => (double) sv * (double) SamplesLSB_nV / 1000000);
+			}
+
+			/// <summary>
+			/// The reverse of GetLeadSamples_mv: stores a lead given in millivolts, rounded to the
+			/// nearest multiple of SamplesLSB_nV, so with an LSB of 5000 nV 1.0 mV is stored as 200.
+			/// The array must hold SamplesCount values; an amplitude too large for a raw sample
+			/// throws OverflowException and leaves the lead unchanged.
+			/// </summary>
+			public void SetLeadSamples_mv(int lead_ordinal, SCPDefs.LEAD id, double[] samples_mv)
+			{
+				if (lead_ordinal < 0 || lead_ordinal >= LeadsCount)
+					throw new ArgumentOutOfRangeException("lead_ordinal", lead_ordinal, "must be between 0 and LeadsCount-1");
+				if (samples_mv == null)
+					throw new ArgumentNullException("samples_mv");
+				if (samples_mv.Length != SamplesCount)
+					throw new ArgumentException("samples_mv must contain SamplesCount values", "samples_mv");
+				Samples[lead_ordinal] = SamplesLead.FromMillivolts(id, samples_mv, SamplesLSB_nV);
 			}
 		};
 
